The SLSRPT exporter reads each sales row by bare position: `oSql[0]` through `oSql[8]` appear throughout the row loop. Only a comment ties those numbers to the order of the columns in the query's SELECT. This makes the loop hard to review. A wrong index, such as store and brand swapped at 7 and 8, would still compile and would quietly produce a wrong interchange. The sale date is also converted and formatted three separate times per row.

Each column should be read under a meaningful name, and the date only once. The EDIFACT output must stay exactly the same.

Today `Enregistrement` receives each row as an `object[]` and picks fields out by number. Position 0 is checked for null and DBNull, and it is converted to a date three times. Positions 1 to 6 feed the code, the prices, the tax rate, the discount and the quantity. Positions 7 and 8 give the store and the brand. The only link between those numbers and the SELECT list in `Query` is the summary comment that spells out the column order.

The brand position shows the problem clearly. It is converted twice in a row: once for the comparison and once for the assignment. Nothing at the point of use says what index 8 or index 3 means. Nothing would catch an index pointing at the wrong column, because every column converts happily to a string or decimal.

The rows come from the base class as `List<object[]>`, so I cannot switch to a data reader or a typed row without changing a signature the base and its siblings share. That rules out reading by column name.

An enum of columns would need a cast at every indexer. Private `const int` fields next to `Groupe` read naturally inside the brackets. They also sit in one block whose comment states that they follow the SELECT order in `Query`. That gives a reviewer a single place to check against the query.

Along the way I read each value once into a local where it is reused. The brand goes into a local taken from `ColMarque`, and the brand change check compares against it and assigns it. The existing local `date` is already the formatted sale day. The DTM 356 value and `DateRPT` can simply reuse it instead of reconverting `oSql[0]` each time. All three strings were built with the same `{0:yyyyMMdd}` format from the same value, so they were always equal.

The date conversion stays where it is, after the message header block. That keeps an unconvertible date failing at the same point as before. The null/DBNull check keeps its exact form, only with the named index, so skipped rows still take no line number.

Here is an example. Take a row with date 8 March 2024 14:30, code " 3012345678901 ", pvt 120, taxe1 1.25, remise 20, pv 150, qt_vte -2, store 12 and brand 4. The present lines give LIN code "3012345678901". They give AAA 100 / 1.25 / 2 = 40, NTP 50, AAB 150, GRP 120, QTY "-2", and a DTM 356 of "20240308". The new lines read the same positions under names and produce the same segments with the same values.

Now take a second row, for the same store and the same day but a different article. Under both versions the LOC/DTM pair is skipped, because `DateRPT` holds "20240308" and `NoMagRPT` holds the store identification either way.

Nothing outside `Enregistrement` and the new constants changes. `Query` keeps its SELECT, GROUP BY and ORDER BY as they are, the summary comment listing the column order stays true, and the constants mirror it. No name that another file could use changes, since the constants and locals are private.

A test should feed a small list of rows through the exporter and compare the produced segments with today's output. The cases are a brand change that opens a second UNH, two rows on the same store and day that share one LOC/DTM, a negative quantity, a zero taxe1, and a row with a DBNull date that is skipped without consuming a LIN number.

@@ -22,6 +22,16 @@
 	class ExporteurSlsrpt : ExportateurEDI
 	{
 		private const string Groupe = "SLSRPT";
+		// Positions of the columns in each row returned by Query. They must follow its SELECT order.
+		private const int ColDate = 0;
+		private const int ColCode = 1;
+		private const int ColPvt = 2;
+		private const int ColTaxe = 3;
+		private const int ColRemise = 4;
+		private const int ColPv = 5;
+		private const int ColQteVte = 6;
+		private const int ColMagasin = 7;
+		private const int ColMarque = 8;
 		/// <summary>
 		/// The message being filled. It is replaced each time the brand changes, so every segment
 		/// added afterwards goes into the latest brand's message.
@@ -89,18 +99,19 @@
 			{
 				Traitement.CancelCheck();
 
-				if (oSql[0] != null && oSql[0] != DBNull.Value)
+				if (oSql[ColDate] != null && oSql[ColDate] != DBNull.Value)
 				{
 					// UNB.Cpt runs across all messages of the same UNB, so line numbers keep
 					// counting when a new brand opens a message.
 					UNB.Cpt++;
 
-					string NoMag = Convert.ToString(oSql[7]);
+					string NoMag = Convert.ToString(oSql[ColMagasin]);
+					string MarqueLigne = Convert.ToString(oSql[ColMarque]);
 					// Because Query sorts by brand first, each brand's rows arrive together and
 					// produce exactly one message.
-					if (NoMarque != Convert.ToString(oSql[8]))
+					if (NoMarque != MarqueLigne)
 					{
-						NoMarque = Convert.ToString(oSql[8]);
+						NoMarque = MarqueLigne;
 						// Clearing NoMagRPT makes the store comparison below differ for any
 						// non-empty store identification. Each new message therefore begins with
 						// its own LOC and DTM.
@@ -172,7 +183,7 @@
 					}
 
 					string Magasin = _DMagasin[NoMag].IdentificationDuMagasin;
-					string date = string.Format("{0:yyyyMMdd}", Convert.ToDateTime(oSql[0]));
+					string date = string.Format("{0:yyyyMMdd}", Convert.ToDateTime(oSql[ColDate]));
 
 					// LOC and DTM are written only when the store or the day differs from the
 					// previous line. Lines for the same store on the same day share one pair. This
@@ -187,21 +198,21 @@
 
 						DTM dtmDate = new DTM(UNB.UNA);
 						dtmDate.C507.QualifiantDeLaDateOuHeureOuPeriode = "356";
-						dtmDate.C507.DateOuHeureOuPeriode = string.Format("{0:yyyyMMdd}", Convert.ToDateTime(oSql[0]));
+						dtmDate.C507.DateOuHeureOuPeriode = date;
 						dtmDate.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
 						_UNH.WriteEDIs.Add(dtmDate);
 					}
 					// Updated on every row, whether or not it changed, so the next row is compared
 					// with this one.
 					NoMagRPT = Magasin;
-					DateRPT = string.Format("{0:yyyyMMdd}", Convert.ToDateTime(oSql[0]));
+					DateRPT = date;
 
 
 					LIN lin = new LIN(UNB.UNA);
 					// The line number is the running UNB.Cpt. For example, the third kept row of
 					// the interchange gives "3".
 					lin.NumeroDeLigne = UNB.Cpt.ToString();
-					lin.C212.CodeDeLObjet = Convert.ToString(oSql[1]).Trim();
+					lin.C212.CodeDeLObjet = Convert.ToString(oSql[ColCode]).Trim();
 					lin.C212.TypeDeCodeDeLObjet = "EN";
 					_UNH.WriteEDIs.Add(lin);
 
@@ -214,16 +225,16 @@
 						_UNH.WriteEDIs.Add(rff);
 					}
 
-					decimal ptht = Convert.ToDecimal(oSql[2]);
-					decimal taux = Convert.ToDecimal(oSql[3]);
+					decimal ptht = Convert.ToDecimal(oSql[ColPvt]);
+					decimal taux = Convert.ToDecimal(oSql[ColTaxe]);
 					// A zero taxe1 becomes 1, so the divisions by taux below return the value
 					// unchanged instead of dividing by zero.
 					if (taux == 0)
 						taux = 1;
-					decimal Remise = Convert.ToDecimal(oSql[4]);
-					decimal ttv = Convert.ToDecimal(oSql[5]);
+					decimal Remise = Convert.ToDecimal(oSql[ColRemise]);
+					decimal ttv = Convert.ToDecimal(oSql[ColPv]);
 					// Query excludes qt_vte = 0, so Math.Abs(Qte) is at least 1 for these rows.
-					int Qte = Convert.ToInt32(oSql[6]);
+					int Qte = Convert.ToInt32(oSql[ColQteVte]);
 
 					PRI pri = new PRI(UNB.UNA);
 					pri.C509.QualifiantDuPrix = "AAA";
